A newly bought pet goes into whichever matching pet house with room comes first in the farm's list, even if the player drops it beside another one with space. It should go to the closest suitable house, so that players control where pets live.

The scan over the farm's pet houses skips houses of another type or without a view, compares getPetLimitCount with getAnimalCount, and returns the first house whose limit is above its count. Where the pet is dropped plays no part in that choice, so list order decides. With two matching houses that both have room, the later one cannot receive a pet until the earlier one is full, however close to it the player aims.

I keep the same eligibility tests and only change what happens when a house passes them: instead of returning, the loop remembers the house if it is the closest so far, and the method returns that one once the scan ends. Sorting the list by distance first would also work, but it would either disturb the farm's own array or need a copy, and only the minimum matters. For distance I convert each house location with SCSettings.GetPositionAtGridPoint and compare it with point, which is already the position used for the bubble messages. Squared length is enough for ordering.

Take a drop at position (0, 0), a first house at (300, 400) with 1 pet of 3, and a second at (30, 40) with 0 of 3. Today the first is returned. With the new rule the squared distances are 250000 and 2500, so the second wins. If the second holds 3 of 3, it is not eligible and the first is still chosen. A strict comparison means equal distances keep the earlier house, which preserves today's order for ties.

The message must still behave: a full house sets the NO_ADDITIONAL_SPACE_IN_PET_HOUSE text, while a house with room skips that assignment, and the message block is reached only when nothing was eligible. The cost is that every house is now visited, which should be negligible for a farm. The summary comment at the top needs to mention closeness. Tests should pin the two-house case in both list orders, a full nearest house, a tie, and all houses full. It still has to be checked that the placement check and the final placement pass the same location, since both should settle on the same house.

@@ -2,7 +2,7 @@
  * Handles pet models: loading them from server data, finding their houses and placing a newly
  * bought pet into a house with room. Placement goes through checkAndGetPetHouseForHabitantType,
  * which checks the grid location first. It then scans the current farm's pet houses of the pet's
- * type for one whose view reports a limit above its pet count, optionally showing a bubble message
+ * type for the closest whose view has a limit above its pet count, optionally showing a bubble message
  * when none is found. checkAndAddPet then adds the pet to that house, updates the pets grid and
  * completes the purchase.
  */
@@ -150,6 +150,8 @@
 		
 		
 		
+		SCPetHouse nearestHouse = null;
+		float nearestDistance = 0f;
 		int count = (petHouseArray != null) ? petHouseArray.count() : 0;
 		for (int i = 0; i < count; ++i)
 		{
@@ -164,13 +166,26 @@
 					int petCount = house.getAnimalCount();
 					if(limitCount > petCount)
 					{
-						return house;
+						// Squared distance from the drop point; on a tie the earlier house is kept.
+						Vector2 housePoint = SCSettings.GetPositionAtGridPoint(houseLocation);
+						float distance = (housePoint - point).sqrMagnitude;
+						if(nearestHouse == null || distance < nearestDistance)
+						{
+							nearestHouse = house;
+							nearestDistance = distance;
+						}
+						continue;
 					}
 					// Once a matching house turns out to be full, the final message says the house
 					// has no room rather than that no house exists.
 					noHouseError = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NO_ADDITIONAL_SPACE_IN_PET_HOUSE");
 				}
 			}
+		}
+		
+		if(nearestHouse != null)
+		{
+			return nearestHouse;
 		}
 		
 		if(displayMsg)
